An emoticon gets stuck when its panel is hidden while it is playing. Once the panel comes back, the picture is frozen, never goes away, and later emoticons on the same object freeze on their first picture too. An emoticon shown while the panel is still hidden has the same fate: it never starts. Playback should pause while the panel is hidden and carry on with the remaining lifetime when it returns, or start then if it had not begun. The first picture of an animation should also get its full turn, as today it is replaced immediately.

Playback rests on two coroutines, StartTimeEffect for the lifetime and StartAnimation for the sprites, with _bIsFinish as the guard that lets Show start them. The guard goes to false just before the coroutines start and only Dismiss puts it back to true. That is sound only if the coroutines always live long enough to reach Dismiss, and in Unity they do not.

Unity stops every coroutine on a behaviour when its GameObject becomes inactive, including when only a parent is switched off, and does not resume them on reactivation. So if a panel is hidden halfway through an emoticon, StartTimeEffect dies before its loop ends, Dismiss never runs and _bIsFinish stays false. When the panel returns, the object is still active in its own right and displays whichever sprite it had, with nothing left to count it down. The next Show sets its first sprite, finds _bIsFinish false and starts nothing, so that one freezes as well.

The second route to the same result is the activeInHierarchy test. If Show runs while a parent is inactive, the whole block is skipped. The object has its model and its first sprite, but no coroutine, and nothing starts one once the parent is active. The component is used by BasePlayerPanelController and SicboChatBubbleItem, which both call Show on their own _emoticon and do nothing with a result, so the repair belongs here and not in either of them.

I consider keeping the coroutines and adding OnDisable and OnEnable handlers. Resetting the flag in OnDisable alone is not enough: a later Show would work, but the interrupted emoticon would still reappear frozen. Restarting from OnEnable gets further, yet StartCoroutine runs its body up to the first yield immediately, so a model that has just run out would reach SetActive(false) while Unity is still activating the object, which Unity rejects with an error. Avoiding that needs a delayed restart and another flag to keep it from colliding with Show.

Driving playback from Update avoids all of this. Update simply is not called while the object is inactive in the hierarchy and is called again when it is active, which is the pause and resume I want, without any restart step. _bIsFinish then has a plain meaning: false from Show until Dismiss, whether or not the object is currently visible. No coroutine can be duplicated, so Show can set the flag unconditionally, and the coroutine clean-up in OnDestroy and Dismiss loses its purpose along with the System.Collections import.

Take a model with 3 seconds of life whose panel is hidden after 1 second. At present the countdown stops there for good, and the sprite stays up after the panel returns. With Update, roughly 2 seconds remain on the model while it is hidden, because Time.deltaTime covers only the current frame and not the hidden stretch. The countdown continues from there and ends in Dismiss. This assumes nobody else calls DecresaeTime on the same model, which is probably so but worth checking.

The sprite timing needs a small accumulator, _fFrameTime, compared with FPS. Today StartAnimation increments _nAnimIndex before its first yield, and that happens inside Show, so with four frames the sprite at index 0 is replaced by index 1 before anything is drawn. With the accumulator starting at zero, index 0 stays until 0.125 seconds have passed. Resetting it in Show gives the same full turn to an emoticon that replaces one still playing, where today the remaining wait of the old one decides how long the first sprite lasts.

I subtract FPS in a loop instead of zeroing the accumulator, so a slow frame does not stretch the animation. With updates of 0.1 seconds, the total goes to 0.1 with no change, then 0.2, which advances once and leaves 0.075, then 0.175, which advances again and leaves 0.05. The WaitForSeconds version restarts its wait each time and would change sprites only on every second such frame. One update of 0.3 seconds moves the index by two and leaves 0.05. Both approaches follow scaled time, so a change of time scale affects them alike.

One present behaviour needs deliberate care. When Show starts the coroutines with a model that has already expired, StartTimeEffect falls straight through to Dismiss inside the call, so the object never appears. Relying on Update alone could leave it up for one rendered frame, so Show checks IsExist itself and dismisses at once. This also covers a hidden parent, where the object is then inactive in its own right before the panel returns. Update depends on the component being enabled, which coroutines do not once started; the prefabs probably have it enabled, but that should be confirmed.

A play mode test should deactivate a parent mid-emoticon, reactivate it, and check that the sprite advances again and the object goes inactive when the remaining time is used up. A second should call Show under an inactive parent and expect playback to begin on activation. Others should pin that a new Show after an interruption animates, that the first sprite is still set right after Show returns, and that an expired model leaves the object inactive immediately.

@@ -1,11 +1,10 @@
 /*
  * Plays an emoticon animation for a limited time. Show loads the frames for the model's emoticon
- * ID and starts two coroutines: one counts down the model's lifetime each frame, the other cycles
- * the sprites. _bIsFinish stops a second Show from starting duplicate coroutines; the second call
- * only swaps the model and frames that the running coroutines read. Dismiss stops both and resets
- * the flag.
+ * ID and starts playback; Update then counts down the model's lifetime and cycles the sprites.
+ * Update does not run while the object or a parent is inactive, so playback pauses there and goes
+ * on when the panel is back. A second Show swaps the model and frames and starts from frame 0.
+ * Dismiss hides the object and ends playback.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +18,9 @@
     private ChatEmoticonModel _chatEmoticonModel;
     private int _nAnimIndex;
     private List<Sprite> _listAnim = new List<Sprite>();
+    // False from Show until Dismiss, also while a parent keeps the object inactive.
     private bool _bIsFinish = true;
-
-    void OnDestroy()
-    {
-        StopAllCoroutines();
-    }
+    private float _fFrameTime;
 
     public void Show(ChatEmoticonModel model)
     {
@@ -41,40 +37,40 @@
         _emoticonImg.SetNativeSize();
         _nAnimIndex = 0;
 
-        if (_bIsFinish && gameObject.activeInHierarchy)
+        _fFrameTime = 0f;
+        _bIsFinish = false;
+
+        // A model whose lifetime is already over is hidden at once, not on the next Update.
+        if (!_chatEmoticonModel.IsExist())
         {
-            _bIsFinish = false;
-            StartCoroutine("StartTimeEffect");
-
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine("StartAnimation");
-            }
+            Dismiss();
         }
 
     }
 
     public void Dismiss()
     {
-        StopAllCoroutines();
         gameObject.SetActive(false);
         _bIsFinish = true;
     }
 
-    IEnumerator StartTimeEffect()
+    void Update()
     {
-        while (_chatEmoticonModel.IsExist())
+        if (_bIsFinish) return;
+
+        if (!_chatEmoticonModel.IsExist())
         {
-            _chatEmoticonModel.DecresaeTime(Time.deltaTime);
-            yield return null;
+            Dismiss();
+            return;
         }
-        gameObject.SetActive(false);
-        Dismiss();
+        _chatEmoticonModel.DecresaeTime(Time.deltaTime);
+        UpdateAnimation();
     }
 
-    IEnumerator StartAnimation()
+    private void UpdateAnimation()
     {
-        while (true)
+        _fFrameTime += Time.deltaTime;
+        while (_fFrameTime >= FPS)
         {
             // The index advances before drawing, so frame 0 set by Show is followed by frame 1.
             // FPS is the wait between frames, 0.125 s, which gives eight frames per second.
@@ -84,7 +80,7 @@
                 _nAnimIndex = 0;
             }
             _emoticonImg.sprite = _listAnim[_nAnimIndex];
-            yield return new WaitForSeconds(FPS);
+            _fFrameTime -= FPS;
         }
     }
 }
